Every message string entry in StrAccess is wrapped in a full accessor block, so the two facts that matter, the name and its numeric identifier, are buried in repeated braces and keywords. Make each entry read as a plain name-to-identifier pairing. Names, identifiers and the fresh lookup on every read must stay as they are.

Each entry in StrAccess is a get-only static property whose body is a single return of DelphiLangAccess.GetLNGString with a fixed number. Written as a block accessor, every line carries a pair of nested braces plus get and return, and none of that tells the reader anything. What someone checks here is whether a name goes with the right identifier, and the number sits in the middle of punctuation. One of the strEN_ entries even has a stray second space before its brace, which is noise of the same sort.

An expression-bodied property fits this shape exactly: the name, an arrow, the call. I want it on all seventeen entries, because a table in two styles would be harder to scan than it is today. The tempting neighbour is an auto-property with an initializer, which looks much the same, { get; } = instead of =>, and behaves differently: it would call GetLNGString once when the type is initialised and keep that text. If the language can probably be switched while the program runs, such entries would go stale. Constants or static readonly fields have the same fault or cannot hold a call at all, and they would also turn properties into fields for anyone using reflection or already compiled callers.

With the arrow form nothing moves for a caller. Reading strErrorWentylacja calls GetLNGString(8895) now and calls GetLNGString(8895) afterwards, and reading it twice makes two calls in both cases. The same goes for strErrorGrupaCertyfikacyjna with 12156, past the point where the numbers stop being consecutive. Each member is still a public static string property with only a getter, and an exception from the lookup still surfaces at the read. The comments above the two later groups speak of names and identifiers, so they remain true.

The syntax needs C# 6 or newer, so the project's language version still has to be checked. The real risk is a slip in a number while retyping, for example swapping 8898 and 8899 between the entries ending in 1 and 2. A test worth having compares each property with GetLNGString for its expected identifier; one that reads a property before and after a language change would also catch an accidental = in place of =>.

@@ -9,30 +9,30 @@
     /// text every caller receives.
     /// </summary>
     public class StrAccess {
-        public static string Str_I3L_OknoWewnetrzneSuffix { get { return DelphiLangAccess.GetLNGString(8887); } }
-        public static string Str_I3L_OknoZewnetrzneSuffix { get { return DelphiLangAccess.GetLNGString(8888); } }
-        public static string strErrorData { get { return DelphiLangAccess.GetLNGString(8889); } }
-        public static string strErrorVariable { get { return DelphiLangAccess.GetLNGString(8890); } }
-        public static string strErrorKonstrukcjaPrzegrody { get { return DelphiLangAccess.GetLNGString(8891); } }
-        public static string strErrorKondygnacja { get { return DelphiLangAccess.GetLNGString(8892); } }
-        public static string strErrorStrefaTemperaturowa { get { return DelphiLangAccess.GetLNGString(8893); } }
-        public static string strErrorStructuraOP { get { return DelphiLangAccess.GetLNGString(8894); } }
-        public static string strErrorWentylacja { get { return DelphiLangAccess.GetLNGString(8895); } }
-        public static string strErrorRozdzial { get { return DelphiLangAccess.GetLNGString(8896); } }
-        public static string strNiewlasciwaWersjaPliku { get { return DelphiLangAccess.GetLNGString(8897); } }
+        public static string Str_I3L_OknoWewnetrzneSuffix => DelphiLangAccess.GetLNGString(8887);
+        public static string Str_I3L_OknoZewnetrzneSuffix => DelphiLangAccess.GetLNGString(8888);
+        public static string strErrorData => DelphiLangAccess.GetLNGString(8889);
+        public static string strErrorVariable => DelphiLangAccess.GetLNGString(8890);
+        public static string strErrorKonstrukcjaPrzegrody => DelphiLangAccess.GetLNGString(8891);
+        public static string strErrorKondygnacja => DelphiLangAccess.GetLNGString(8892);
+        public static string strErrorStrefaTemperaturowa => DelphiLangAccess.GetLNGString(8893);
+        public static string strErrorStructuraOP => DelphiLangAccess.GetLNGString(8894);
+        public static string strErrorWentylacja => DelphiLangAccess.GetLNGString(8895);
+        public static string strErrorRozdzial => DelphiLangAccess.GetLNGString(8896);
+        public static string strNiewlasciwaWersjaPliku => DelphiLangAccess.GetLNGString(8897);
         /// <summary>
         /// These three share a name stem and differ only by a trailing 1, 2 or nothing, each mapped
         /// to its own identifier.
         /// </summary>
-        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne1 { get { return DelphiLangAccess.GetLNGString(8898); } }
-        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne2 { get { return DelphiLangAccess.GetLNGString(8899); } }
-        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne  { get { return DelphiLangAccess.GetLNGString(8900); } }
+        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne1 => DelphiLangAccess.GetLNGString(8898);
+        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne2 => DelphiLangAccess.GetLNGString(8899);
+        public static string strEN_CzyChceszPozostawicWprowadzoneDodatkiNaMostkiCieplne => DelphiLangAccess.GetLNGString(8900);
         /// <summary>
         /// The identifiers stop being consecutive here (11967, 11986, 12156), so a new entry cannot
         /// take the next number.
         /// </summary>
-        public static string strErrorDefinicjeMostkow { get { return DelphiLangAccess.GetLNGString(11967); } }
-        public static string strErrorDomyslneDefinicjeMostkow { get { return DelphiLangAccess.GetLNGString(11986); } }
-        public static string strErrorGrupaCertyfikacyjna { get { return DelphiLangAccess.GetLNGString(12156); } }
+        public static string strErrorDefinicjeMostkow => DelphiLangAccess.GetLNGString(11967);
+        public static string strErrorDomyslneDefinicjeMostkow => DelphiLangAccess.GetLNGString(11986);
+        public static string strErrorGrupaCertyfikacyjna => DelphiLangAccess.GetLNGString(12156);
     }
 }
